The fee tariff model spends most of its length on repetition. Nine of its ten properties only store and return a value, yet each has its own private field, an initial value equal to the type's default, and a hand-written getter and setter. This hides the column mapping, which is what a reader comes for.

Please remove the repetition. Public names, types, data contract members, column names and starting values must stay as they are, including the empty string for Procedencia. Private field names, which only field-based serialization or reflection would notice, may change. Keep the descriptive comments accurate.

The class is a record of one tariff, and what matters in it is which property maps to which column. Today that pairing is spread thin. Codigo, for instance, needs a private field set to 0, a getter that returns the field and a setter that assigns it, and the same shape repeats through CodigoProcedencia, the two other ints, the two dates and the three decimals. None of those nine accessor pairs checks, converts or computes anything, so the field and the bodies carry no information beyond the property's name and type.

The repetition also has a small cost in safety. Every name appears once as a property and three times as a field: in the declaration, the getter and the setter. With neighbours as similar as HonorariosGestion and GestionEmpleado, both decimal, a copied accessor that points at the wrong field would still compile and would quietly return the wrong amount. I see no such slip in the present lines, but the layout invites one whenever a column is added.

Auto-properties are the direct answer for these nine. The initial values do not stand in the way, because each one is already the default of its type: 0 for int, 0 for decimal and DateTime.MinValue for DateTime. A property without an explicit initial value therefore starts exactly where the field starts now. The comments saying that the ints and decimals start at 0 and the dates at DateTime.MinValue remain true and can stay word for word.

Procedencia is the exception. Its field starts at string.Empty, while a bare auto-property of type string would start at null, and a caller that reads its Length on a fresh instance would then fail. I could set it in the constructor, or use a property initializer, but the latter needs a newer language version than the plain syntax and I have nothing here that tells me which compiler the project uses. Keeping that one private field avoids both questions and leaves a visible reason for the difference, so I leave Procedencia as it is.

Two concrete cases show the equivalence. For a new instance, Codigo reads 0, Rappel reads 0 and VigenciaDesde reads DateTime.MinValue under the present fields, and all three read the same with auto-properties. If a caller assigns 7 to Codigo and 12.50 to Rappel, today the setters store those values in _Codigo and _Rappel and the getters hand back 7 and 12.50; afterwards the generated storage does the same job and the reads are again 7 and 12.50.

The absence of validation has to survive too. If VigenciaDesde is set to 1 January 2020 and VigenciaHasta to 31 December 2019, both setters accept the values now, and both will accept them afterwards. The comment above those properties says as much, and this work is not the occasion to introduce a range check. The same goes for TipoOperacion, which takes any int, and for the three amounts, which stay independent of one another.

On the outside, the service contract returns lists of this model from Get and EndGet, so the data contract form matters. The DataMember attributes sit on the properties, not on the fields, and the property names and types do not move, so the contract members are the same. The DataTableColumnAssignation attributes also stay on the same properties with the same column names. Whatever fills the model from a table probably finds those attributes by reflecting over the properties, and it would find them unchanged.

One difference is real. The type is also marked Serializable, and a formatter that works on fields, such as BinaryFormatter, records private field names. Those become compiler-generated names for the nine properties, so a binary payload written before the change would not match the class afterwards. The DataMember markup suggests that the data contract is the intended route, but before release it still has to be checked that no instance is kept in binary form, for example in out-of-process session state, and that no code reads these private fields by reflection.

The comment at the top of the class needs attention as well. It says that each property is a plain accessor over a private field, which would become false for nine of the ten. I reword it to say that the properties are auto-properties and that Procedencia keeps a field so that it starts as an empty string, while preserving what it says about TAH columns and PRONOMBRE. Without that explanation, the one remaining field would look like an oversight to the next reader.

A test should pin down what must not move. It should construct a model and assert the ten starting values, with Procedencia equal to the empty string and not null. It should then give every property a distinct value and read them all back, which would catch any mix-up between neighbours. A round trip through DataContractSerializer with those same values, plus a check of the column name attached to each property, would cover the service and the table mapping.

@@ -1,8 +1,9 @@
 /*
  * Holds one fee tariff record: its code, procedencia code and name, operation type, number of
- * protocols, a validity range and three decimal amounts. Each property is a plain accessor over a
- * private field, paired with a TAH* column, except Procedencia, which uses PRONOMBRE, the same
- * column name that other models here pair with procedencia names. No value is validated or
+ * protocols, a validity range and three decimal amounts. Each property is an auto-property paired
+ * with a TAH* column, except Procedencia, which keeps a private field so that it starts as an
+ * empty string, and which uses PRONOMBRE, the same column name that other models here pair with
+ * procedencia names. No value is validated or
  * derived, so the ranges and amounts are taken exactly as loaded.
  */
 using System;
@@ -18,15 +19,6 @@
     [Serializable]
     public class EntTarifaHonorariosModel
     {
-        private int _Codigo = 0;
-        private int _CodigoProcedencia = 0;
-        private int _TipoOperacion = 0;
-        private int _NumeroProtocolos = 0;
-        private DateTime _VigenciaDesde = DateTime.MinValue;
-        private DateTime _VigenciaHasta = DateTime.MinValue;
-        private decimal _HonorariosGestion = 0;
-        private decimal _GestionEmpleado = 0;
-        private decimal _Rappel = 0;
         private string _Procedencia = string.Empty;
 
         public EntTarifaHonorariosModel()
@@ -35,19 +27,11 @@
         }
         [DataMember]
         [DataTableColumnAssignation("TAHCODIGO")]
-        public int Codigo
-        {
-            get { return _Codigo; }
-            set { _Codigo = value; }
-        }
+        public int Codigo { get; set; }
 
         [DataMember]
         [DataTableColumnAssignation("TAHCODPRO")]
-        public int CodigoProcedencia
-        {
-            get { return _CodigoProcedencia; }
-            set { _CodigoProcedencia = value; }
-        }
+        public int CodigoProcedencia { get; set; }
 
         /// <summary>
         /// TipoOperacion and NumeroProtocolos are plain ints starting at 0, with no range or enum
@@ -55,19 +39,11 @@
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("TAHTIPOPE")]
-        public int TipoOperacion
-        {
-            get { return _TipoOperacion; }
-            set { _TipoOperacion = value; }
-        }
+        public int TipoOperacion { get; set; }
 
         [DataMember]
         [DataTableColumnAssignation("TAHNUMPRO")]
-        public int NumeroProtocolos
-        {
-            get { return _NumeroProtocolos; }
-            set { _NumeroProtocolos = value; }
-        }
+        public int NumeroProtocolos { get; set; }
 
         /// <summary>
         /// VigenciaDesde and VigenciaHasta both start at DateTime.MinValue, and nothing here checks
@@ -75,43 +51,23 @@
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("TAHVIGDES")]
-        public DateTime VigenciaDesde
-        {
-            get { return _VigenciaDesde; }
-            set { _VigenciaDesde = value; }
-        }
+        public DateTime VigenciaDesde { get; set; }
         [DataMember]
         [DataTableColumnAssignation("TAHVIGHAS")]
-        public DateTime VigenciaHasta
-        {
-            get { return _VigenciaHasta; }
-            set { _VigenciaHasta = value; }
-        }
+        public DateTime VigenciaHasta { get; set; }
         /// <summary>
         /// HonorariosGestion, GestionEmpleado and Rappel are independent decimals starting at 0. No
         /// property combines them into a total.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("TAHHONGES")]
-        public decimal HonorariosGestion
-        {
-            get { return _HonorariosGestion; }
-            set { _HonorariosGestion = value; }
-        }
+        public decimal HonorariosGestion { get; set; }
         [DataMember]
         [DataTableColumnAssignation("TAHGESEMP")]
-        public decimal GestionEmpleado
-        {
-            get { return _GestionEmpleado; }
-            set { _GestionEmpleado = value; }
-        }
+        public decimal GestionEmpleado { get; set; }
         [DataMember]
         [DataTableColumnAssignation("TAHIMPRAP")]
-        public decimal Rappel
-        {
-            get { return _Rappel; }
-            set { _Rappel = value; }
-        }
+        public decimal Rappel { get; set; }
         [DataMember]
         [DataTableColumnAssignation("PRONOMBRE")]
         public string Procedencia
